Several play field tests check an effect only after its cause, so they could pass for the wrong reason. A sound already playing would count as the brick's hit sound, a camera that never rests would count as a shake, and a field that ignored every tap would satisfy the banner test. Make the tests for the tap, the boosted brick, the special stickman and the banner also show the state without the cause, or the field answering a proper tap. Every existing check stays. Only the tests change, not the game.

The tests in this class are about cause and effect: a tap hurts and pays, a boosted brick shakes and sounds, a special stickman takes over the music, a tap over the banner does nothing. What they mostly lack is the other half of the comparison. An effect seen after its cause says little if it might have been there all along, and an absence says little if nothing could have happened anyway. I want each of the four scenarios to carry its own control, within the same session.

The boosted brick test shows the gap most clearly. It starts the boost, notes the camera position, taps, and then steps sixty frames, setting one flag if the camera is away from home on any frame and another if any CommonSoundFxAudioSource is playing on any frame. Nothing ties either flag to the brick. The sound check in particular accepts any source of that type, so one effect left over from the opening two seconds is enough to make it true.

Take a field where some effect source loops from the start. Under the present lines sounded becomes true on the first frame and its assertion passes, even if the brick lands in silence. With a quiet watch run first, the same field gives Sounded as true while nothing has been thrown, and the test stops there. A camera that sways while idle and happens to be home again on the last frame behaves the same way: today shook is true and the closing position check holds, whereas the idle watch reports the movement before any tap.

To run the watch twice I move the frame loop into a helper that takes the camera and its home position and returns both answers as a named tuple. Copying the loop would work, but two copies of a frame count and a search over sources could drift apart, and then the control would no longer measure what the real check measures. The loop keeps its sixty frames, its Session.Frame step and both conditions, so the second watch sees what the loop sees today. I keep the helper an instance method, because Host may well be a member inherited from the test base class and a static method could then fail to reach it.

Home is passed in instead of being read inside the helper. The present code reads it before the tap command, and reading it afterwards would quietly change the reference point if the command itself advanced anything. It is now read once, before the idle watch, and serves both watches as well as the final check that the camera is back where it began.

The idle watch belongs before StartBoost, not after it. Starting a boost could reasonably make a sound of its own, and a control that includes it would fail for a reason that has nothing to do with bricks. The price is that such a starting sound, if there is one, could still be taken for the hit sound in the second watch. The control rules out background noise, not that case, and I accept the limit because telling the two apart would need knowledge of the individual clips.

In the tap test the lines before the throw record the health and the tap value, but do not look at coins or experience. The checks that follow probably compare against thresholds, such as coins being at least the tap value, and those mean nothing if the tap value is zero or the session begins with something already earned. With a tap value of 0, for example, a comparison of 0 coins against 0 would hold with no hit at all. I therefore require a tap value above zero, no coins, and neither experience nor a level before the tap goes in.

The special stickman test fetches the music source and the temporary track and spawns the stickman straight away. If the music were at volume 0 from the outset, a later reading of 0 would look like ducking although nothing had changed. Asserting a volume of 1 and a silent track before the spawn turns the later readings into an actual transition. That the music starts at full volume is my inference from the file's description of the special track replacing it, and it is worth confirming on the first run.

The banner test ends by asserting that health is unchanged and coins are 0. Suppose health reads 10 before the tap and the field has stopped handling taps altogether: it reads 10 afterwards with 0 coins, and the test passes. I follow those checks with a tap at the usual point aside, wait one second, and require health below the recorded value and coins above 0. On the broken field that reads 10 against 10 and fails, while a working field gets past it.

I put that control after the banner checks and not before them, because a hit first would change both health and coins and the exact zero could no longer be asserted. It also shows that the ignored tap leaves the field able to take the next one.

The header comment describes what the class covers, so it gains a sentence on the controls; otherwise someone might later remove the idle watch as wasted frames. No existing assertion is dropped or loosened. The cost is sixty more frames in one test and one more second of play in another, which is small for a failure that points at the right thing.

@@ -2,7 +2,8 @@
  * Plays the field through tap commands and frame steps. A tap throws a brick that hurts the
  * stickman and pays coins and experience. A boosted brick shakes the camera and plays a hit sound,
  * and a special stickman replaces the music with its own track. A tap over the banner area throws
- * nothing.
+ * nothing. Each test also shows the field without the cause, or answering a proper tap, so that no
+ * check can pass on something that was there all along.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,20 @@
         // A point in the field's upper left, away from the stickman.
         const string TapAside = "tap 200 1600";
 
+        // Steps sixty single frames by hand, so that a brief shake or sound is caught on any frame,
+        // and tells whether the camera left its home and whether a sound effect played meanwhile.
+        (bool Shook, bool Sounded) WatchField(Transform camera, Vector3 home)
+        {
+            bool shook = false, sounded = false;
+            for (int i = 0; i < 60; i++)
+            {
+                Host.Step(Session.Frame);
+                shook |= camera.position != home;
+                sounded |= Object.FindObjectsOfType<CommonSoundFxAudioSource>().Any(s => s.GetComponent<AudioSource>().isPlaying);
+            }
+            return (shook, sounded);
+        }
+
         [Fact]
         public void ATapThrowsABrickThatReachesAndHurtsTheStickman()
         {
@@ -24,6 +39,11 @@
             session.Wait(2f);
             var stickman = Entry.Instance.stickmanMan;
             double health = stickman.CurrentHealth, tap = Data.TapValue;
+            // Nothing is earned yet and a tap is worth something, so the gains below come from the
+            // brick.
+            Assert.True(tap > 0);
+            Assert.Equal(0, Data.Coins);
+            Assert.False(Data.PlayerExp > 0 || Data.PlayerLevel > 0);
 
             session.Command(TapAside, TextWriter.Null);
             session.Wait(1f);
@@ -43,23 +63,21 @@
             Assert.True(music.isPlaying);
             Assert.Same(Entry.Instance.musicCollection.musics[0].audioClip, music.clip);
             session.Wait(2f);
-            Entry.Instance.updatableObjects.OfType<CardTapBooster>().First().StartBoost();
             var camera = Camera.main.transform;
             var home = camera.position;
 
+            // Before the boost and the tap the field is still and quiet.
+            var idle = WatchField(camera, home);
+            Assert.False(idle.Shook);
+            Assert.False(idle.Sounded);
+
+            Entry.Instance.updatableObjects.OfType<CardTapBooster>().First().StartBoost();
             session.Command(TapAside, TextWriter.Null);
-            bool shook = false, sounded = false;
-            // Sixty single frames are stepped by hand so that the brief shake and sound are caught
-            // on any frame; the camera must also end back where it started.
-            for (int i = 0; i < 60; i++)
-            {
-                Host.Step(Session.Frame);
-                shook |= camera.position != home;
-                sounded |= Object.FindObjectsOfType<CommonSoundFxAudioSource>().Any(s => s.GetComponent<AudioSource>().isPlaying);
-            }
+            var hit = WatchField(camera, home);
 
-            Assert.True(shook);
-            Assert.True(sounded);
+            // The camera must also end back where it started.
+            Assert.True(hit.Shook);
+            Assert.True(hit.Sounded);
             Assert.Equal(home, camera.position);
             Assert.True(Data.Coins > 0);
         }
@@ -70,6 +88,9 @@
             var session = Start();
             var music = LifeTimeMusic.Instance.GetComponent<AudioSource>();
             var track = PlayFieldScene.TemporaryMusic;
+            // The music starts at full volume with the special track silent.
+            Assert.Equal(1f, music.volume);
+            Assert.False(track.IsPlaying);
 
             Entry.Instance.stickmanMan.SpawnNewStickman(true, 1);
             session.Wait(1f);
@@ -97,6 +118,13 @@
 
             Assert.Equal(health, Entry.Instance.stickmanMan.CurrentHealth);
             Assert.Equal(0, Data.Coins);
+
+            // The same session still answers a tap on the field, so the first tap failed for its
+            // place and not because every tap is ignored.
+            session.Command(TapAside, TextWriter.Null);
+            session.Wait(1f);
+            Assert.True(Entry.Instance.stickmanMan.CurrentHealth < health);
+            Assert.True(Data.Coins > 0);
         }
     }
 }
